The two static constructors that wrap an existing native block, `frompointer` and `FromVoidPtr`, each repeat the same null check and non-owning construction. Each also carries its own comment about ownership. The "borrowed block" rule should live in one place, so the two paths cannot drift apart. Caller-visible behaviour must not change.

Both `frompointer` and `FromVoidPtr` ask the native side for a pointer. Each then writes out the same expression: a zero `cPtr` gives null, and any other value gives a `new uint32_t_ARRAY(cPtr, false)`. The second method's comment even says "As in frompointer", which shows the logic is copied. The rule matters because ownership false is what keeps `Dispose` and the finalizer from calling `delete_uint32_t_ARRAY` on a block the caller still owns. If someone changes one copy, for example to track the size, the two wrappers would start to treat borrowed blocks differently.

I will pull that expression into one private static helper placed next to `getCPtr`, and move the ownership comment onto it. Both factory methods then pass their native result straight to it. I am leaving `cast()` alone. It has the same shape, but it builds a `SWIGTYPE_p_unsigned_int`, so sharing a helper would need a generic or a delegate. That is more machinery than two lines justify. The owning constructor also stays as it is, because it is the one path that sets ownership true. I am keeping the helper private so the non-owning construction is not exposed any wider than today.

Nothing a caller sees changes. `frompointer` keeps its signature, and so does `FromVoidPtr`. Both still return null for a zero native pointer and a non-owning wrapper otherwise. `size` is still passed to the native call unchanged. Take `FromVoidPtr(p, 4)` where the native call returns zero: today `cPtr` is `IntPtr.Zero`, the ternary picks null, and null is returned, and the same holds after. If the native call returns a non-zero handle `h`, today and afterwards the result wraps `h` with `swigCMemOwn` false. A later `Dispose` then just resets the handle to zero and skips the delete.

A test should check two things for both factory methods: a zero native result gives null, and a non-zero one gives a wrapper whose `VoidPtr2()` equals that handle. Calling `Dispose` twice on that wrapper should also never reach the native delete. The existing `ReleasePtr` then `Dispose` sequence on an owning array is unaffected.

@@ -18,6 +18,12 @@
 
   internal static HandleRef getCPtr(uint32_t_ARRAY obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  // Wraps a block the caller keeps alive: a zero pointer gives null, and ownership stays false so
+  // Dispose only zeroes the handle and never deletes the block.
+  private static uint32_t_ARRAY WrapBorrowed(IntPtr cPtr) {
+    return (cPtr == IntPtr.Zero) ? null : new uint32_t_ARRAY(cPtr, false);
   }
 
   ~uint32_t_ARRAY() {
@@ -77,17 +83,13 @@
 
   public static uint32_t_ARRAY frompointer(SWIGTYPE_p_unsigned_int t) {
     IntPtr cPtr = Mv3dLpSDKPINVOKE.uint32_t_ARRAY_frompointer(SWIGTYPE_p_unsigned_int.getCPtr(t));
-    // Ownership false here means Dispose only zeroes the handle and never deletes the block.
-    uint32_t_ARRAY ret = (cPtr == IntPtr.Zero) ? null : new uint32_t_ARRAY(cPtr, false);
-    return ret;
+    return WrapBorrowed(cPtr);
   }
 
   public static uint32_t_ARRAY FromVoidPtr(IntPtr t, int size) {
+    // size is passed to the native call unchanged.
     IntPtr cPtr = Mv3dLpSDKPINVOKE.uint32_t_ARRAY_FromVoidPtr(t, size);
-    // As in frompointer, a zero result gives null, and the wrapper never deletes the block; size
-    // is passed to the native call unchanged.
-    uint32_t_ARRAY ret = (cPtr == IntPtr.Zero) ? null : new uint32_t_ARRAY(cPtr, false);
-    return ret;
+    return WrapBorrowed(cPtr);
   }
 
   public IntPtr VoidPtr() {
